Entering a transport request with several goods lines is slow. Each time a line is added, the goods page closes. To add the next line, the user has to open the page again, wait for the location and unit lists to reload from the service, and re-enter the same From/To locations, priority, times, PO, LOT and remark.

The page should offer a second way to add a line. It sends the line exactly as Add does today, but keeps the page open and empties only the unit and quantity fields. The existing Add-and-close behaviour must stay as it is.

Today `Add` is the only way to hand a goods line back to the opening page. It builds a fresh `RequestGoodsDetail` and runs its checks in a fixed order: From/To, units and quantities, remark, priority. It copies the fields, publishes the detail under "RequestGoodsDetail" and then calls `_navigation.PopAsync()` without awaiting it. `Cancel` only pops. So each goods line costs one full round trip through the page. Opening the page again runs the constructor again, which fires `GetLocation` and then `GetUnitGoods`. Each of those waits on a shared result string in 200 ms steps until the service replies. Everything else the user typed is thrown away with the page.

A typical second line often goes with the same shipment. It keeps the same route, priority, departure and arrival, PO, LOT and remark, and differs only in its units and quantities. The page is already built to produce several independent details. The `Detail` comment says it is rebuilt as a fresh object at the start of every `Add`, so a detail already sent is not touched by a later attempt. Sending more than once from one page instance is therefore safe as far as this class goes. The only thing in the way is that `Add` always pops at the end.

I want to keep `Add` as the single place where validation and copying happen, and only vary what follows a successful send. I'll give it a `bool keepOpen` parameter. `AddCommand` keeps its name and behaviour by calling `Add(false)`. A new `AddAndContinueCommand` calls `Add(true)`. A `Command` built from a method group needs a parameterless method or one taking `object`, so both commands use small lambdas instead of `new Command(Add)`.

I considered splitting the body into a separate method that returns whether the line was sent, with two thin wrappers around it. Several comments in the file refer to what "Add" does: the priority defaults, the quotation type, the date-plus-time combination and the separator rewrite. Renaming the method would make all of them stale. A parameter keeps every one of those sentences true. It also means the early `return;` statements on validation failure need no change, because a failed check still leaves before anything is sent, popped or cleared.

At the end of `Add`, the send and the odd `MessagingCenter.Unsubscribe<RequestGoodsDetail>(this, ...)` call stay exactly where they are. After them comes a branch. With `keepOpen` false the unawaited `PopAsync` runs as before. With `keepOpen` true a new private method, `ClearGoodsEntry`, empties the goods part of the form. The comment above the send says the line is in the opening page's list before the page pops. I'll mend it to say "before this page pops or its goods fields are cleared". That still holds because `MessagingCenter.Send` calls subscribers synchronously.

Deciding what to clear is the main design choice. I clear all four unit selections and all four quantity texts. I keep From/To, the priority flags, both dates and times, PO, LOT and `RemarksRequester`. Clearing the units forces a deliberate choice for each line. If I kept `UnitSelected`, the next line could be added by typing only a quantity, which makes mistakes with mixed units too easy. The quantities are set back to null, not to string.Empty, because null is their initial state. For the extra slots, null is also the value that the `QuantityOfGoodsUnit1 != null` guard in `Add` treats as "not used".

The unit and quantity setters raise no change notice, as the comment above `unitSelected` says. Clearing the fields alone would leave the pickers and entries showing the old values while the view model holds nulls. That mismatch is worse than not clearing at all. I could add `OnPropertyChanged` to those eight setters. That would also start pushing the separator rewrite in `Add` back into the entry, which is a visible change nobody asked for. Instead, `ClearGoodsEntry` assigns the properties and then raises `OnPropertyChanged` itself for each of the eight names, since `OnPropertyChanged` accepts an explicit name. The setters stay silent, so I'll reword their comment to say the notices are absent from the setters and that only the clearing step raises them.

Two examples show the difference. Take From 5, To 7, Normal, remark "fragile", `UnitSelected` a box unit and `QuantityOfGoodsUnit` "3". Today `AddCommand` sends a detail with PriorityID 1, QuotationTypeID 1 and quantity 3, then pops. With the change, `AddCommand` does the same. `AddAndContinueCommand` sends the identical detail. The page then stays open with From 5, To 7, Normal and "fragile" still in place, and all units and quantities null. If the user presses either command again at once, the unit check fails because `UnitSelected` is null. The `ChooseUnitOrChangeQty` alert appears and nothing is sent, so an accidental double tap cannot send a duplicate line.

The edge cases behave sensibly. A validation failure with `keepOpen` true behaves as it does today: one alert and an early return, with the page and the fields untouched. The auto-pop loop in the constructor still closes the page when `App.PINOpened` and `App.CheckRequestPage()` are both false, whatever mode the user chose. Lines already sent have been delivered by then. `Cancel` still pops without sending the current entry, but its comment says the opening page's list is unchanged. Once the user has added and continued, that is no longer true, so I'll reword it to say that only the current entry is dropped and earlier lines stay. The `Detail` comment gains a sentence noting that this freshness is what keeps lines sent from a page left open independent of each other.

The change also depends on code outside this class. `NewRequestViewModel` subscribes to "RequestGoodsDetail" with this type as sender, and it also has a matching `Unsubscribe` call. I still have to check where that unsubscribe sits. If it runs inside the message handler, only the first line from an open page would arrive, and it would have to move. If it runs just before subscribing, which is the usual pattern, several sends work as they are. The page's XAML also needs a button bound to `AddAndContinueCommand`. That probably belongs with the page markup and is a separate step.

Tests should pin down several things. Two successful `Add(true)` calls with different units produce two distinct `RequestGoodsDetail` instances, and the first keeps its own unit and quantity. After a successful `Add(true)`, the eight unit and quantity properties are null and a change notice was raised for each. Locations, priority, dates, times, PO, LOT and the remark keep their values. `Add(true)` never calls `PopAsync`, and `AddCommand` still pops exactly once after a successful send. A failing check with `keepOpen` true leaves the quantity text exactly as typed.

@@ -54,7 +54,9 @@
 
             _navigation = navigation;
 
-            AddCommand = new Command(Add);
+            AddCommand = new Command(() => Add(false));
+
+            AddAndContinueCommand = new Command(() => Add(true));
 
             CancelCommand = new Command(Cancel);
 
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// Rebuilt as a fresh object at the start of every Add, so a detail already sent is not
-        /// changed by a later attempt.
+        /// changed by a later attempt. This also keeps the lines sent from a page left open by
+        /// AddAndContinueCommand independent of each other.
         /// </summary>
         private RequestGoodsDetail detail;
         public RequestGoodsDetail Detail
@@ -210,9 +213,10 @@
         }
 
         /// <summary>
-        /// Unlike the fields above, the unit selections and quantity texts raise no change notice.
-        /// Values written from code, such as the separator rewrite in Add, are therefore not pushed
-        /// back to the view.
+        /// Unlike the fields above, the unit selections and quantity texts raise no change notice
+        /// from their setters. Values written from code, such as the separator rewrite in Add, are
+        /// therefore not pushed back to the view; only ClearGoodsEntry raises the notices itself
+        /// after it blanks them for the next line.
         /// </summary>
         private UnitGoods unitSelected;
         public UnitGoods UnitSelected
@@ -376,12 +380,14 @@
 
         #region
         public Command AddCommand { get; }
+        public Command AddAndContinueCommand { get; }
         /// <summary>
         /// Validates in a fixed order (From/To, units and quantities, remark, priority) and stops
         /// at the first failure with a single alert. Only when every check passes does it fill
-        /// Detail, send it and pop the page.
-        /// </summary>
-        private void Add()
+        /// Detail and send it. It then pops the page, or, when keepOpen is true, keeps the page
+        /// open and clears the unit and quantity fields for another line.
+        /// </summary>
+        private void Add(bool keepOpen)
         {
             // Created before validation runs, so a failed check still leaves a new, empty Detail
             // behind.
@@ -579,17 +585,51 @@
 
             // NewRequestViewModel subscribes to "RequestGoodsDetail" with this type as the sender
             // and appends the detail to its list. Send invokes subscribers synchronously, so the
-            // line is in that list before this page pops.
+            // line is in that list before this page pops or its goods fields are cleared.
             MessagingCenter.Send(this, "RequestGoodsDetail", Detail);
             MessagingCenter.Unsubscribe<RequestGoodsDetail>(this, "RequestGoodsDetail");
-            // Not awaited, so Add returns as soon as the pop starts.
-            _navigation.PopAsync();
+            if (keepOpen)
+            {
+                ClearGoodsEntry();
+            }
+            else
+            {
+                // Not awaited, so Add returns as soon as the pop starts.
+                _navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the four unit selections and their quantities after a line has been sent with
+        /// the page kept open. Their setters raise no change notice, so the notices are raised
+        /// here so the pickers and entries empty as well. Locations, priority, times, PO, LOT and
+        /// the remark are kept for the next line.
+        /// </summary>
+        private void ClearGoodsEntry()
+        {
+            UnitSelected = null;
+            Unit1Selected = null;
+            Unit2Selected = null;
+            Unit3Selected = null;
+            QuantityOfGoodsUnit = null;
+            QuantityOfGoodsUnit1 = null;
+            QuantityOfGoodsUnit2 = null;
+            QuantityOfGoodsUnit3 = null;
+            OnPropertyChanged(nameof(UnitSelected));
+            OnPropertyChanged(nameof(Unit1Selected));
+            OnPropertyChanged(nameof(Unit2Selected));
+            OnPropertyChanged(nameof(Unit3Selected));
+            OnPropertyChanged(nameof(QuantityOfGoodsUnit));
+            OnPropertyChanged(nameof(QuantityOfGoodsUnit1));
+            OnPropertyChanged(nameof(QuantityOfGoodsUnit2));
+            OnPropertyChanged(nameof(QuantityOfGoodsUnit3));
         }
 
         public Command CancelCommand { get; }
         private void Cancel()
         {
-            // Pops without sending anything, so the opening page's list is unchanged.
+            // Pops without sending the current entry; lines already sent while the page stayed
+            // open remain in the opening page's list.
             _navigation.PopAsync();
         }
 
